A JavaScript engine service created with the parameterless constructor keeps the network connections that the application-wide settings held when it was created. If those settings later get a different connection list, a service that is kept and reused still runs scripts against the old one. Each run should use the connections the settings hold when it starts. A list supplied through `WithNetworkConnections` must still take precedence, null included, and the injecting constructor must behave as it does now. It is acceptable that unavailable settings then surface when a script is run, not when the service is created.

The parameterless constructor evaluates `ApplicationContext.Instance.CommonSettings.NetworkConnections` once and passes the result to `WithNetworkConnections`, which stores the reference in `_networkConnections`. `Execute` then gives that stored reference to every new `NetworkConnectionsObjectInstance`. The engine objects are built anew per run, but the list behind them dates from the moment the service was constructed.

That is harmless where a service is created and used at once, as `HL7MessageDeIdentifier` and `BaseTaskExecution` seem to do. It matters where one is kept: `ScenarioSuiteExecutor` holds the service in a field, and several presenters hand a new instance to a script debugger or validation control when they initialise it. Such an instance can probably live as long as its window, which leaves time for someone to change the connections in between.

How the staleness shows depends on how the settings change. Suppose the property returns list A, holding one connection called Staging, when the service is built. If a second connection is added to A itself, the present lines already see it, because they hold the same reference. If the property instead comes to return a new list B with Staging and Production, the next `Execute` still passes A, and a script looking for Production does not find it. With a lookup per run, that same `Execute` passes B, and the in-place case gives the same result as before. Whether the settings code swaps the list, or the whole `CommonSettings` object, still has to be checked, but this class should not depend on the answer.

I want to store where the list comes from instead of the list. The field becomes a `Func<IList<NetworkConnection>>`. The parameterless constructor points it at the settings expression, `WithNetworkConnections` points it at the list it was given, and `Execute` calls it once while setting up the globals. The whole path through `ApplicationContext.Instance` is evaluated inside the delegate, so a replaced `CommonSettings` object is followed as well as a replaced list.

The smaller alternative is to keep the list field and fall back to the settings in `Execute` whenever it is null. I reject that because null already means something here. The injecting constructor leaves the list null until `WithNetworkConnections` is called, and a fallback would make an instance with injected adapters quietly reach for global application state. It would also change what an explicit `WithNetworkConnections(null)` does. With a delegate whose initial value returns null, both cases still pass null to the connections object, and no separate flag is needed to tell the two constructors apart.

One consequence is timing. Today the settings are touched during construction, so a missing `ApplicationContext.Instance` or `CommonSettings` fails there. Afterwards the same failure appears in `Execute`, before the script starts. Code that only constructs the service, or only asks it for sample scripts, no longer needs the settings at all. I consider that acceptable, since only a run uses the connections. The other consequence is that a long sequence of runs on one service can pick up new connections between two scripts. Within a single run the source is asked only once, so that run works with one list reference throughout.

The public surface stays as it is: `WithNetworkConnections` keeps its signature and still returns `this`, so chaining works. A list passed to it is held by reference, as now, so later additions to it still reach later runs. The comments that describe a stored list need rewording, including the opening one about where the parameterless constructor gets its connections.

A test should build the service with the parameterless constructor, replace the list in the settings, and run a script that depends on a connection present only in the replacement. A second should call `WithNetworkConnections` on such a service and confirm that a later settings change does not displace the supplied list. A third should call it twice on an injected instance and confirm that the following run uses the second list. The first two need the settings to be writable from a test, which still has to be checked.

@@ -2,9 +2,10 @@
  * Runs user-supplied JavaScript on the Jurassic engine and supplies ready-made sample scripts.
  * Each run gets a fresh engine that exposes the caller's context, callback and log hooks, base64
  * helpers, and XML, HTTP and network-connection objects as globals. The parameterless constructor
- * builds default adapters and takes network connections from the application-wide settings. The
- * injecting constructor leaves the connection list null until WithNetworkConnections is called, so
- * that call has to come before Execute.
+ * builds default adapters and has every run look up the network connections in the application-wide
+ * settings, so a service that is kept and reused follows changes to them. The injecting constructor
+ * leaves the connection list null until WithNetworkConnections is called, so that call has to come
+ * before Execute.
  */
 using Almevan.Shared.Adapters;
 using Almevan.Shared.Entity.JavascriptEngine;
@@ -19,10 +20,12 @@
 	{
 		private readonly IAppSettingsAdapter _appSettingsAdapter;
 		/// <summary>
-		/// Not readonly, because WithNetworkConnections can replace the list after construction; it
-		/// is handed to each new engine's NetworkConnections object.
+		/// Supplies the list that is handed to each new engine's NetworkConnections object, and is
+		/// asked once per run. It yields null until a constructor or WithNetworkConnections sets
+		/// another source. Not readonly, because WithNetworkConnections can replace it after
+		/// construction.
 		/// </summary>
-		private IList<NetworkConnection> _networkConnections;
+		private Func<IList<NetworkConnection>> _networkConnectionsSource = () => null;
 		private readonly INetworkUtil _networkUtil;
 
 		public JurassicJavascriptEngineService()
@@ -30,7 +33,9 @@
 			_appSettingsAdapter = new AppSettingsAdapter();
 			_networkUtil = new NetworkUtilAdapter();
 
-			WithNetworkConnections(ApplicationContext.Instance.CommonSettings.NetworkConnections);
+			// The whole path is evaluated on each run, so replacing either the settings object or
+			// its connection list takes effect without creating a new service.
+			_networkConnectionsSource = () => ApplicationContext.Instance.CommonSettings.NetworkConnections;
 		}
 
 		public JurassicJavascriptEngineService(IAppSettingsAdapter appSettingsAdapter, INetworkUtil networkUtil)
@@ -40,11 +45,13 @@
 		}
 
 		/// <summary>
+		/// Makes later runs use the given list, even when it is null, instead of the
+		/// application-wide settings or an earlier list. The list is kept by reference, not copied.
 		/// Returns this so it can be chained straight after the injecting constructor.
 		/// </summary>
 		public JurassicJavascriptEngineService WithNetworkConnections(IList<NetworkConnection> networkConnections)
 		{
-			_networkConnections = networkConnections;
+			_networkConnectionsSource = () => networkConnections;
 			return this;
 		}
 
@@ -77,9 +84,10 @@
 			//Objects
 			engine.SetGlobalValue("XML", new XmlParserObjectInstance(engine));
 			engine.SetGlobalValue("HTTP", new HttpObjectInstance(engine, _networkUtil));
-			// Uses whatever list _networkConnections holds at this moment, so a later
-			// WithNetworkConnections call affects only later runs.
-			engine.SetGlobalValue("NetworkConnections", new NetworkConnectionsObjectInstance(engine, _networkConnections, _appSettingsAdapter));
+			// Uses whatever list the source yields at this moment, so replacing the list in the
+			// settings or calling WithNetworkConnections later affects only later runs.
+			IList<NetworkConnection> networkConnections = _networkConnectionsSource();
+			engine.SetGlobalValue("NetworkConnections", new NetworkConnectionsObjectInstance(engine, networkConnections, _appSettingsAdapter));
 
 			//Execute script
 			engine.Execute(script);
